Cloning a DeviceInfo always deep-copies every LED. Callers that only want the device's identity, strip number and position, and then fill in their own LED list, pay for a full LED copy and throw it away. The clone should offer a way to skip copying the LEDs.

CloneObject builds a fresh DeviceInfo and copies every identity field: name, IDs, layout, serial, firmware, SKU, handle, type and StripNumber. It then gives the copy a new LEDs list and fills it with DeepCopy of each LED from this instance, treating a null list as empty. Last, it deep-copies DevicePosition. The LED loop always runs, so the cost grows with the number of LEDs. Some code in the program builds a DeviceInfo from scratch and assigns a new empty LED list, the pattern of a caller that supplies its own LEDs. If such a caller starts from a clone, every deep-copied LED is wasted.

I am adding an overload, CloneObject(bool includeLEDs). The existing parameterless CloneObject stays and simply calls it with true, so current callers get exactly what they get today. I prefer a flag on the clone over a separate "identity only" method because the two would share every line except the LED loop. Keeping one body means any field added to the clone later is copied in both cases. I also do not want to give the Device-based constructor new meaning. Its comment deliberately says it copies only the base fields and leaves StripNumber and position fresh, and callers may rely on that.

When includeLEDs is false, the copy still gets a new, non-null, empty LEDs list, matching the guarantee in the existing comment. Position is still deep-copied and StripNumber is still carried over, because only the loop is guarded. The new doc comment says this, and I extend the inline comment so it does not suggest LEDs are always copied. Nothing serialized changes: LEDs and StripNumber keep their DataMember attributes and the new method adds no members.

For example, take a device with StripNumber 2 and three LEDs. CloneObject() and CloneObject(true) both return StripNumber 2 with three distinct LED copies, as today. CloneObject(false) returns StripNumber 2 with an LEDs list of count 0. With a null LEDs list, both variants return an empty non-null list. A test should check these cases and that no LED instance is shared between the original and a full clone.

@@ -62,6 +62,16 @@
         /// </summary>
         public DeviceInfo CloneObject()
         {
+            return CloneObject(true);
+        }
+
+        /// <summary>
+        /// The copy shares no LED or position objects with this instance. When includeLEDs is
+        /// false the copy keeps every device field, the strip number and the position, but gets
+        /// an empty LED list ready to be filled by the caller.
+        /// </summary>
+        public DeviceInfo CloneObject(bool includeLEDs)
+        {
             DeviceInfo deviceInfo = new DeviceInfo();
             deviceInfo.Product_ID = base.Product_ID;
             deviceInfo.Name = base.Name;
@@ -76,8 +86,12 @@
             deviceInfo.Vendor_ID = base.Vendor_ID;
             deviceInfo.LEDs = new List<DeviceLED>();
             // A null LEDs list is treated as empty, so the clone always has a non-null list.
-            foreach(var led in this.LEDs ?? new List<DeviceLED>())
-                deviceInfo.LEDs.Add(led.DeepCopy());
+            // LEDs are only copied when requested; otherwise the list stays empty.
+            if (includeLEDs)
+            {
+                foreach(var led in this.LEDs ?? new List<DeviceLED>())
+                    deviceInfo.LEDs.Add(led.DeepCopy());
+            }
             deviceInfo.DevicePosition = DevicePosition.DeepCopy();
                             
             return deviceInfo;
